Creating one thumbnail can hold up all the others. When a thumbnail file cannot be written, the save is retried for well over a minute, and no other thumbnail can be made in that time. Requests whose thumbnail already exists also decode the whole source first.

One stuck file should delay only requests for that same thumbnail, and the retry limit and pause should stay as they are. An existing thumbnail should be returned without reading the source unless creation is forced, even if that source has become unreadable. A later request for a thumbnail must never be overwritten by an earlier one.

The trouble sits in how CreateThumbnailWithOrientation uses ThumbCrationLock. The lock is static, and it is taken before the source is loaded and given back only after the save has succeeded or been abandoned. Everything in between counts as one exclusive step, including the time in which nothing happens at all. For loading and transforming that is defensible, but for the pauses between failed saves it is not.

The retry loop shows the cost. When TrySave returns false, count goes up and the thread sleeps for 2000 ms while it still owns the lock. The loop throws only once count exceeds 50, so the 51st failure ends it, after 50 sleeps. That is about 100 seconds in which no other request gets past the lock statement, whatever file it is for.

Take two requests, one for a.jpg whose thumbnail is held open by another program, and one for b.jpg whose target is free. Today the first fails, sets count to 1 and sleeps with the lock held. The second sits at the lock through every further attempt, until count reaches 51 and the exception leaves the method. With the change, the first gives up the lock for its first pause, so the second can enter, write its thumbnail and leave within that pause.

There is a smaller waste in the same place. The source is loaded before File.Exists(targetPath) is looked at, so a request whose thumbnail is already there, with forceCreation false, decodes the full image and then does nothing with it. It does so inside the lock, so others wait for that useless decode too. Moving the check in front of the load solves this, and it belongs to the same goal of not making requests wait for nothing.

That reordering has one visible effect. If the thumbnail exists but the source can no longer be decoded, the load throws today, and the documented outcome of a failed creation is an empty path. Afterwards the existing thumbnail is found first and its path is returned. I think that is the better answer, since a usable preview exists, but it is a difference in result, so the summary of CreateThumbnail should mention it.

The obvious fix for the pauses is to swap the single lock for one lock per target path. I decide against that because it also lets any number of full-size sources be decoded at once, and the single lock currently prevents this. Large photos take a lot of memory when decoded, and I do not want to trade a rare stall for a new memory peak. Keeping the one lock for the real work and releasing it only while waiting leaves that bound alone.

Monitor.Wait does exactly this: it releases the monitor, blocks for at most the given time, and takes the monitor again before returning. The save attempt that follows therefore still runs under the lock, and no two saves overlap. The image kept in memory during the pause has already been resized to the thumbnail width, so holding on to it costs little compared with a decoded source.

Releasing the lock midway opens a gap that has to be closed. SortViewModel rotates a source with RotateImage and then calls CreateThumbnail with forced creation for the same file. Suppose an earlier request for that file is paused with the old pixels in memory. If the forced request could enter, it would write the upright thumbnail, and then the earlier one would wake up and save its outdated picture over it. The user would see the rotation undone in the gallery.

So a request has to claim its target for its whole duration, pauses included. I keep a set of target paths in work, guarded by the same lock. ClaimTarget waits until it can add the path, and ReleaseTarget removes it and wakes the waiters. Because the source is loaded only after the claim succeeds, a request that had to wait reads the file as it is at that moment, not as it was when it queued. The set ignores case, since this is a WPF program and Windows paths normally differ only in spelling when their case differs.

The release has to happen on every way out: the early return for an existing thumbnail, a source that fails to load, and the exception after the last retry. A try with finally around the work covers all three. ClaimTarget stays in front of the try, so a request that never obtained the claim cannot remove someone else's. Without the finally, a single unreadable source would leave its path in the set, and every later request for it would wait forever.

Waking needs some care, because two kinds of waiters share one monitor: requests waiting for a claim, and requests pausing between saves. A single Pulse could reach a pausing one and leave the claimant asleep, so it has to be PulseAll. In turn, a pausing request is woken whenever any thumbnail finishes. If it retried straight away, fifty quick thumbnails elsewhere could use up its whole allowance in a moment. WaitWithLockReleased therefore measures elapsed time and goes on waiting until the full 2000 ms are over.

The limits do not change: count is still compared with 50, the exception text stays, and the pause is still 2000 ms. In a busy run the total can go somewhat beyond 100 seconds, because each attempt must first get the lock back from whoever is working. That delay falls on the stuck thumbnail only. A second request for the same stuck target still waits for the first to finish, which is what it does today and what the ordering requires.

What this does not do is free the worker thread during a pause; it is blocked in Monitor.Wait just as it was in Sleep. Turning the whole method asynchronous would fix that, but an await is not allowed inside a lock statement, so it would mean another locking scheme for little gain. The signature of CreateThumbnail stays the same, so the calls in SortViewModel, with two or four arguments, need no change.

A test should hold one target file open, start a request for it, then request a thumbnail for a different source and check that the second finishes while the first is still retrying. Another should queue a forced request behind a stuck one after changing the source, free the file, and check that the thumbnail shows the new picture. A third should place a thumbnail beside an undecodable source and expect its path back without force, and an empty string with force. After that last failure, a further request for the same target must still complete, which pins down that the claim is released.

@@ -1,13 +1,17 @@
 /*
  * Builds resized, upright copies of images in a cache folder and loads them as frozen WPF bitmaps.
  * CreateThumbnail checks the source, derives a cache path from the source folder and, on a worker
- * task, calls CreateThumbnailWithOrientation. That method, under one static lock, applies the EXIF
- * orientation, resizes to a fixed width and saves, retrying on failure. LoadThumbNail turns an
+ * task, calls CreateThumbnailWithOrientation. That method keeps an existing thumbnail unless a new
+ * one is forced. Otherwise, under one static lock, it applies the EXIF orientation, resizes to a
+ * fixed width and saves. A failed save is retried after a pause in which the lock is released, so
+ * only requests for the same thumbnail have to wait for it. LoadThumbNail turns an
  * ImageObject's thumbnail path into a BitmapImage, falling back to a bundled placeholder and
  * reusing an already loaded bitmap when the path matches. RotateImage rewrites a source image in
  * place.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,15 +37,23 @@
         public const int smallThumbnailWidth = 180;
         public const int bigThumbnailWidth = 385;
         /// <summary>
-        /// Static, so thumbnail creation is serialized across all callers, including the Task.Run
-        /// workers.
+        /// Static, so sources are decoded and thumbnails saved one at a time across all callers,
+        /// including the Task.Run workers. It is released only while a request waits, either for
+        /// its target or for the next save attempt.
         /// </summary>
         private static readonly object ThumbCrationLock = new object();
+        /// <summary>
+        /// Thumbnail paths some request is working on, including those pausing between two save
+        /// attempts. Only touched while ThumbCrationLock is held. Windows paths ignore case, so
+        /// the set does too.
+        /// </summary>
+        private static readonly HashSet<string> TargetsInWork = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns the thumbnail path, or an empty string when the token is already cancelled, the
         /// source is missing or unsupported, or creation fails. The token is checked only at entry,
-        /// not inside the task.
+        /// not inside the task. Without forceCreation an existing thumbnail is returned as it is,
+        /// and the source is not read, so it may even be damaged.
         /// </summary>
         public static async Task<string> CreateThumbnail(string imagePath, CancellationToken cancellationToken, bool isSmall = true, bool forceCreation = false)
         {
@@ -232,15 +244,23 @@
 
         private static void CreateThumbnailWithOrientation(String imagePath, String targetPath, ResizeOptions size, bool forceCreation = false)
         {
-            // The lock covers loading, transforming and saving, so two requests for the same
-            // target never write it at the same time.
+            // The lock covers loading, transforming and each save attempt, but not the pauses
+            // between the attempts.
             lock (ThumbCrationLock)
             {
-                using (var image = ImageSharp.Image.Load(imagePath))
+                // The claim lasts through those pauses. Otherwise a newer request for the same
+                // target could finish during a pause and then be overwritten with older pixels.
+                ClaimTarget(targetPath);
+                try
                 {
                     // An existing thumbnail is kept unless forceCreation is set, so repeated calls
-                    // for the same source skip the transform and the save.
-                    if (!File.Exists(targetPath) || forceCreation)
+                    // for the same source do not even decode it.
+                    if (File.Exists(targetPath) && !forceCreation)
+                        return;
+
+                    // Loaded only after the claim, so a request that had to wait sees the source
+                    // as it is now.
+                    using (var image = ImageSharp.Image.Load(imagePath))
                     {
                         FlipMode flipMode = FlipMode.None;
                         RotateMode rotateMode = RotateMode.None;
@@ -315,9 +335,10 @@
                             MinoDor.AbstractApplication.Log.Error("Could not remove exif rotation property.", ex);
                         }
 
-                        // Each failed save waits 2 s. The 51st failure throws, so there are at
-                        // most 51 attempts and 50 waits, about 100 s, all while the lock blocks
-                        // every other thumbnail.
+                        // Each failed save waits 2 s with the lock released, so other thumbnails
+                        // are created in the meantime. The 51st failure throws, so there are at
+                        // most 51 attempts and 50 waits, about 100 s plus the time needed to get
+                        // the lock back.
                         int count = 0;
                         while (!TrySave(image, targetPath))
                         {
@@ -325,10 +346,52 @@
                             if (count > 50)
                                 throw new Exception("Could not save image, possible GDI error, or a fileerror.");
 
-                            System.Threading.Thread.Sleep(2000);
-                        }
-                    }
-                }
+                            WaitWithLockReleased(2000);
+                        }
+                    }
+                }
+                finally
+                {
+                    ReleaseTarget(targetPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other request works on the target and then reserves it. The caller must
+        /// hold ThumbCrationLock, which is released during the wait.
+        /// </summary>
+        private static void ClaimTarget(string targetPath)
+        {
+            while (!TargetsInWork.Add(targetPath))
+                Monitor.Wait(ThumbCrationLock);
+        }
+
+        /// <summary>
+        /// Gives the target free again. The caller must hold ThumbCrationLock.
+        /// </summary>
+        private static void ReleaseTarget(string targetPath)
+        {
+            TargetsInWork.Remove(targetPath);
+            // PulseAll, because a single Pulse could wake a request that is only pausing between
+            // two save attempts, and the one waiting for this target would sleep on.
+            Monitor.PulseAll(ThumbCrationLock);
+        }
+
+        /// <summary>
+        /// Pauses for the given time while other requests may use ThumbCrationLock. The caller
+        /// must hold the lock and holds it again afterwards.
+        /// </summary>
+        private static void WaitWithLockReleased(int milliseconds)
+        {
+            // Every finished thumbnail wakes all waiters, so the rest of the time is waited for
+            // again; otherwise the save attempts would be used up too quickly.
+            var elapsed = Stopwatch.StartNew();
+            long remaining = milliseconds;
+            while (remaining > 0)
+            {
+                Monitor.Wait(ThumbCrationLock, (int)remaining);
+                remaining = milliseconds - elapsed.ElapsedMilliseconds;
             }
         }
     }
